The user search window speaks Persian, yet it only accepts a public ID typed with the digits 0-9. Someone whose keyboard produces Persian or Arabic digits enters a correct ID and is told it is invalid. Searching should accept those digits too, including mixed with 0-9, and find the same account. Input that is not a positive whole number must still be refused.

The search handler trims the text box content and hands it straight to long.TryParse. That method recognises only the characters 0 to 9 as digits, whatever culture is active, so an ID typed on a Persian layout never becomes a number. The handler then takes the same branch as for "abc" and shows the message that the public ID is not valid. In a window whose messages are Persian this is an awkward gap: the user typed the right number in the digits their keyboard offers, and the message suggests the number itself is wrong.

I want to translate the digits just before parsing and leave the rest of the condition alone. Passing a Persian culture to TryParse would not help, because the parser does not consult a culture's native digits. Rewriting the text box as the user types would also work, but it would change what they see and bring caret handling with it, which is more than this needs. A broader route is to convert anything Unicode classifies as a decimal digit, but that takes in scripts this window has no reason to expect. Two explicit ranges say exactly what is supported: Persian digits at U+06F0 to U+06F9 and Arabic-Indic digits at U+0660 to U+0669. Both matter, since they look alike for most values and which one arrives depends on the keyboard layout.

Take "۱۲۳" as an example. Under the present lines TryParse returns false and the invalid-ID message appears. With the translation the parser receives "123", publicUserId is 123, and the handler goes on past the check. A mixed entry such as "۱2۳" gives 123 as well, because each character is treated separately. An entry of "۰" is refused both before and after, though for a different reason: today it fails to parse, and afterwards it parses to 0 and is caught by the publicUserId <= 0 test.

Everything outside the two ranges passes through untouched, so "abc", "0" and "-5" reach the parser exactly as they do now and are still refused. I deliberately do not strip separators or other characters inside the number, since guessing at those could turn a typo into somebody else's ID. The translation keeps the length of the text, so a value too large for a long still fails to parse. The comment above the check should mention the extra digits, as it is where a reader looks for the input rules. The main window only constructs this window and sets its Owner, so nothing changes for it.

The helper is a pure function from string to string, so it is the natural thing to pin down. A test should cover both ends of each range, a mixed entry, an empty string, and text without such digits coming back equal. At the handler level, Persian digits for a positive ID should get past the check, while "۰" should still show the invalid-ID message.

@@ -37,8 +37,11 @@
     private async void SearchButton_Click(object sender, RoutedEventArgs e)
     {
         // Rejects text that is not a whole number and any ID of zero or below, so "abc", "0" and
-        // "-5" all clear the result while keeping the error message.
-        if (!long.TryParse(PublicUserIdTextBox.Text.Trim(), out var publicUserId) || publicUserId <= 0)
+        // "-5" all clear the result while keeping the error message. Persian and Arabic digits are
+        // translated first, because TryParse only understands 0-9.
+        var publicUserIdInput = NormalizeDigits(PublicUserIdTextBox.Text.Trim());
+
+        if (!long.TryParse(publicUserIdInput, out var publicUserId) || publicUserId <= 0)
         {
             StatusText.Text = "شناسه عمومی کاربر معتبر نیست.";
             StatusText.Foreground = Brushes.IndianRed;
@@ -197,6 +200,31 @@
     }
 
     /// <summary>
+    /// Rewrites Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits as 0-9 and
+    /// leaves every other character as it is, so invalid input stays invalid.
+    /// </summary>
+    private static string NormalizeDigits(string text)
+    {
+        var characters = text.ToCharArray();
+
+        for (var i = 0; i < characters.Length; i++)
+        {
+            var character = characters[i];
+
+            if (character is >= '\u06F0' and <= '\u06F9')
+            {
+                characters[i] = (char)('0' + (character - '\u06F0'));
+            }
+            else if (character is >= '\u0660' and <= '\u0669')
+            {
+                characters[i] = (char)('0' + (character - '\u0660'));
+            }
+        }
+
+        return new string(characters);
+    }
+
+    /// <summary>
     /// Restores the default label and enables the button only when the account is active and is not
     /// the signed-in user.
     /// </summary>
